The energy tip panel on the main menu bar gives wrong or stale information. The time until full energy counts one recovery interval too many, and it goes negative when energy is above the maximum. After a level-up, the recovering and not-recovering panels stay as they were, even though a new maximum can change whether energy is full. Every refresh of the menu data also attaches the recover-timer handler again, so it runs several times and survives closing the menu. The panel should always match the player's real energy state.

The tip panel behind the energy icon has two halves. The not_recovering panel shows when energy is full and the recovering panel shows otherwise. The recovering half holds a countdown to the next point, a countdown to full energy, the recovery gap, the current clock and the remaining purchases. Three separate things go wrong with this panel, and they share one cause: its state is not tied tightly enough to the player's energy.

The first problem is the full-recovery countdown in HandleOnRecoverTimeEvent. On each TimeUpdate it treats paramArray[0] as the time left on the current tick. It writes that value as the next-point countdown, then computes ENERGY_RECOVER_TIME * 60 * (maxEnergy - energy) + paramArray[0] for the full-recovery label. The comment above it works an example: a gap of 5, maxEnergy 100, energy 97 and 30 seconds left give 5*60*3+30 = 930. That is one gap too many. When the 30 seconds run out, the first missing point arrives. After that, only two more gaps are needed, so the real answer is 5*60*2+30 = 630. Every missing point beyond the one in progress costs one full gap, and the one in progress costs only what is left of the tick.

The same expression breaks when energy is above the maximum. The code allows for that case: GetCurEnergyStr_Color takes both values, probably so it can colour an overfilled bar. With maxEnergy 100 and energy 105, the difference is -5 and the label is fed 5*60*(-5)+30 = -1470 seconds. With energy exactly at the maximum and a tick still reported, it shows the 30 seconds, although nothing is left to recover. In both cases the answer should be zero.

I will move this arithmetic into a small private helper that takes the time left on the current tick. It returns zero when no energy is missing, and otherwise returns the tick's remainder plus one gap for each further missing point. I compute the missing amount as a float. The original expression mixed the energy values with the float from paramArray, and a float accepts whatever integral type maxEnergy and energy probably are, so I do not have to assume their exact type. The TimeUpdate branch then passes the helper's result to GetTimeStr with the same formatting flags as before. I fix the comment's worked example to 630 so it no longer describes the old count.

The second problem is the panel switch itself. Two places decide between recovering and not_recovering: SetTipsData and HandleOnEnergyChange. Each has its own copy of the lookup and the IsFull branch. HandleOnLevelChange does not decide at all, although it rereads maxEnergy and rewrites both energy labels. A level-up that raises the maximum can take a full player out of the full state. The labels then show something like 100/110, but the not_recovering panel stays up until some later energy change happens to switch it. The reverse can also happen if the maximum ever drops.

I will give the switch one home, a private method that looks up both children and activates one of them from energyManager.IsFull. I keep the order of the two SetActive calls in each branch as it is today. SetTipsData and HandleOnEnergyChange call this method in place of their copies, and HandleOnLevelChange calls it after updating the labels. The behaviour of the two existing callers does not change. The only new behaviour is that a level change now switches the panels too. I extend the summary of HandleOnLevelChange to say so. The summary of SetTipsData still describes the panel rule correctly, and it now holds through the shared method.

The third problem is the subscription to energyManager.OnRecoverTimeEvent. It happens inside SetTipsData, and SetTipsData runs every time InitData runs. OnOpen calls InitData, but InitData is also public, and FunctionMenuModule calls functionMenuUI.InitData() on an already open menu to refresh it. After one such refresh, the handler is on the event twice and every tick writes both countdown labels twice. ClearPlayerListener removes the handler only once, so after OnClose one copy is still attached. It then keeps writing into the labels of a closed UI, which also keeps the UI alive from the energy manager. Release calls ClearPlayerListener again, which removes one more copy, but the count only comes out even by chance.

The obvious alternative is to unsubscribe just before subscribing inside SetTipsData. That works, but it leaves the subscription inside a method whose job is to fill labels, and every other player event is already handled in RegistPlayerListener and ClearPlayerListener. I would rather move the subscription into RegistPlayerListener next to the other player hooks. OnOpen calls RegistPlayerListener exactly once per open, right after InitData. ClearPlayerListener already has the matching removal, and only its comment needs to change: the handler is now added by RegistPlayerListener, not SetTipsData. InitData becomes safe to call any number of times, and the module's refresh call keeps working with no change on its side.

Moving the subscription changes one piece of timing. The handler is now attached a few statements later in OnOpen, after InitData instead of inside it. Nothing happens between those two points that could raise a timer event, because OnOpen runs synchronously. The first TimeUpdate after opening is handled exactly as before. I leave the initial label values that SetTipsData writes unchanged, including the clock-style next-recovery time that the countdown later overwrites. Changing that format is a separate question.

The TimeUp branch stays empty. It is tempting to switch the panels there, but the energy change event probably already fires when a tick adds a point, and HandleOnEnergyChange will then switch through the shared method. I do not want to depend on when the timer raises TimeUp compared with the energy update. The summary of HandleOnRecoverTimeEvent still says TimeUp does nothing, and that stays true.

There are a few edge cases to keep in mind. If a player is one point short, the full-recovery label now equals the next-point label, which is the correct reading. If energy is above the maximum, the label shows a zero duration instead of a negative one, and the not_recovering panel is probably visible then anyway because IsFull should hold. If the menu is opened, refreshed through InitData several times and then closed, exactly one handler is attached while it is open and none after it closes. A Release after OnClose removes a handler that is no longer there, which C# event removal tolerates.

To pin this down, a test should drive the recover-time handler with a known gap, maximum and energy. With gap 5, maximum 100, energy 97 and 30 seconds left, the full-recovery value should be 630 seconds; today it is 930. With energy 105, the value should be 0; today it is -1470. A second test should open the menu, call InitData twice more, raise one TimeUpdate and check that the handler runs once. After OnClose, the handler should not run at all. A third test should raise the level of a full player so that maxEnergy grows, and check that the recovering panel becomes active without any energy event.

All of these changes serve one aim: the energy tip panel should report the player's real recovery state. None of them touch the coin and gold labels, the pending markers, the guide events or the menu toggle, and nothing that other modules call changes its name or signature.

@@ -344,6 +344,10 @@
         GameRolePlayer.GetInstance().OnDailysigninStateChange += HandleOnDailysigninStateChange;
         GameRolePlayer.GetInstance().OnPayenergyTimesChange += HandleOnPayenergyTimesChange;
 
+        // The recover timer is subscribed here, once per open, so calling InitData again while the
+        // UI is open does not attach the handler a second time.
+        GameRolePlayer.GetInstance().energyManager.OnRecoverTimeEvent += HandleOnRecoverTimeEvent;
+
     }
 
     private void ClearPlayerListener()
@@ -355,8 +359,7 @@
 
         GameRolePlayer.GetInstance().OnDailysigninStateChange -= HandleOnDailysigninStateChange;
         GameRolePlayer.GetInstance().OnPayenergyTimesChange -= HandleOnPayenergyTimesChange;
-        // This removes the recover-timer handler that SetTipsData adds, which is not part of
-        // RegistPlayerListener.
+        // This removes the recover-timer handler that RegistPlayerListener adds.
         GameRolePlayer.GetInstance().energyManager.OnRecoverTimeEvent -= HandleOnRecoverTimeEvent;
     }
     #endregion
@@ -676,8 +679,27 @@
     /// </summary>
     private void SetTipsData()
     {
-        GameObject notRecovering=GetGameObjectInChildren("not_recovering");
-        GameObject recovering=GetGameObjectInChildren("recovering");
+        RefreshRecoverPanel();
+
+        GameUserVipData userVipData = VIP.GetInstance().CurVipData;
+        int[] costEnergyFunSet = userVipData.GetFunSet(501);
+
+        _dateTimeNow.text = SteinTime.Now.ToLongTimeString();
+        _recoverNextEnergyTimes.text = SteinTime.JavaTimeStampToDate(GameRolePlayer.GetInstance().energyRecoverTime).ToLongTimeString();
+
+        _buyEnergyTimes.text = (costEnergyFunSet[2] - GameRolePlayer.GetInstance().payEnergyTimes).ToString() + "/" + costEnergyFunSet[2];
+        _recoverEnergyGap.text = string.Format(ManualLangCommon.GetString(25000), EnergyManager.ENERGY_RECOVER_TIME); 
+
+    }
+
+    /// <summary>
+    /// Shows the not_recovering panel when energy is full and the recovering panel otherwise.
+    /// Every place that can change the full state switches the panels through here.
+    /// </summary>
+    private void RefreshRecoverPanel()
+    {
+        GameObject notRecovering = GetGameObjectInChildren("not_recovering");
+        GameObject recovering = GetGameObjectInChildren("recovering");
 
         if (GameRolePlayer.GetInstance().energyManager.IsFull)
         {
@@ -689,21 +711,22 @@
             notRecovering.gameObject.SetActive(false);
             recovering.gameObject.SetActive(true);
         }
-
-
-        // Subscribes to the recover timer each time this runs; ClearPlayerListener unsubscribes
-        // it.
-        GameRolePlayer.GetInstance().energyManager.OnRecoverTimeEvent += HandleOnRecoverTimeEvent;
-
-        GameUserVipData userVipData = VIP.GetInstance().CurVipData;
-        int[] costEnergyFunSet = userVipData.GetFunSet(501);
-
-        _dateTimeNow.text = SteinTime.Now.ToLongTimeString();
-        _recoverNextEnergyTimes.text = SteinTime.JavaTimeStampToDate(GameRolePlayer.GetInstance().energyRecoverTime).ToLongTimeString();
-
-        _buyEnergyTimes.text = (costEnergyFunSet[2] - GameRolePlayer.GetInstance().payEnergyTimes).ToString() + "/" + costEnergyFunSet[2];
-        _recoverEnergyGap.text = string.Format(ManualLangCommon.GetString(25000), EnergyManager.ENERGY_RECOVER_TIME); 
-
+    }
+
+    /// <summary>
+    /// Seconds until energy is full. The point being recovered arrives when the current tick
+    /// ends, and each further missing point takes one gap of ENERGY_RECOVER_TIME*60. With no
+    /// missing energy, or energy above the maximum, the result is 0.
+    /// </summary>
+    private float GetRecoverAllSeconds(float currentTickLeft)
+    {
+        float missingEnergy = GameRolePlayer.GetInstance().maxEnergy - GameRolePlayer.GetInstance().energy;
+        if (missingEnergy <= 0)
+        {
+            return 0f;
+        }
+
+        return EnergyManager.ENERGY_RECOVER_TIME * 60 * (missingEnergy - 1) + currentTickLeft;
     }
 
     /// <summary>
@@ -715,10 +738,10 @@
         if (eventType == SteinTimerEvent.TimeUpdate)
         {
             _recoverNextEnergyTimes.text = StringUtils.GetTimeStr(paramArray[0], false, false, true, true);
-            // The full-recovery time adds one gap of ENERGY_RECOVER_TIME*60 for each missing
-            // energy point to the time left on the current tick. With a gap of 5, maxEnergy 100,
-            // energy 97 and 30 left, this gives 5*60*3+30 = 930.
-            _recoverAllEnergyTime.text = StringUtils.GetTimeStr(EnergyManager.ENERGY_RECOVER_TIME * 60 * (GameRolePlayer.GetInstance().maxEnergy - GameRolePlayer.GetInstance().energy) + paramArray[0], false, true, true, true);
+            // The full-recovery time is the time left on the current tick plus one gap for each
+            // further missing point. With a gap of 5, maxEnergy 100, energy 97 and 30 left, this
+            // gives 5*60*2+30 = 630.
+            _recoverAllEnergyTime.text = StringUtils.GetTimeStr(GetRecoverAllSeconds(paramArray[0]), false, true, true, true);
         }
         else if (eventType == SteinTimerEvent.TimeUp)
         { 
@@ -796,13 +819,15 @@
 
 	/// <summary>
 	/// A level change also refreshes both energy labels, since maxEnergy is read from the player
-	/// again here.
+	/// again here. A new maximum can move energy into or out of the full state, so the
+	/// recovering and not_recovering panels are switched again as well.
 	/// </summary>
 	void HandleOnLevelChange(int curValue)
 	{
 		_level.text = curValue.ToString();
 		_maxEnergy.text = "/" + GameRolePlayer.GetInstance().maxEnergy;
 		_curEnergy.text = StringUtils.GetCurEnergyStr_Color(GameRolePlayer.GetInstance().energy,GameRolePlayer.GetInstance().maxEnergy);
+		RefreshRecoverPanel();
 	}
 
 	void HandleOnIconChange(int iconId)
@@ -825,19 +850,7 @@
 		EventDelegate.Add(ts.onFinished, OnEnergyScaleFinished, true);
         
     
-        GameObject notRecovering = GetGameObjectInChildren("not_recovering");
-        GameObject recovering = GetGameObjectInChildren("recovering");
-
-        if (GameRolePlayer.GetInstance().energyManager.IsFull)
-        {
-            recovering.gameObject.SetActive(false);
-            notRecovering.gameObject.SetActive(true);
-        }
-        else
-        {
-            notRecovering.gameObject.SetActive(false);
-            recovering.gameObject.SetActive(true);
-        }
+        RefreshRecoverPanel();
 
 	}
 
